Turning a polled connection status into a UI state is fragile. The status name lookup checks only that the enum value is not past the end of the slash-separated resource list. A negative value coming back from the driver therefore throws instead of being treated as unknown. A status with no entry in the resource, or an empty or blank one, gives a blank message, so the status area shows nothing. The conversion should never throw for any status value, and it should always carry readable text. Statuses the resource already names must read exactly as they do today.

ConnectionStatusToEven takes a DCConnectionStatus and does two things. A switch sets the ConnectionState, and every unlisted value falls to the default branch and becomes Unknown. The message comes from GetConnectStatusName. That method splits DcMainRes._lstrConnectionStatus on '/' and uses the enum's integer value as a position in the resulting array. Its only guard is `(int)status >= statusNames.Length`, which returns "". Any value below that limit is used as an index as it stands.

This guard has two gaps. The first is that it checks only the upper end. An enum in C# can hold any integer, and a status polled from a driver is the kind of value that can arrive outside the declared members. If the cast gives a negative number, the condition is false and `statusNames[(int)status]` throws IndexOutOfRangeException. That happens inside a method whose job is to give the UI something to show, so the throw is a real crash path. Just before it, the state switch would have mapped the same value safely to Unknown through its default branch.

The second gap is softer. Whenever the lookup yields nothing usable, ConnectionStatusToEven puts that nothing straight into `ev._msg`. That covers an index past the end, which returns "". It also covers an empty entry such as the middle of "A//C" and an entry of only spaces. The trace line then records a blank message, and the UI shows a state with no text. The event path, GetEvenString, always has wording for the connection steps, so for those steps a blank only happens on the polled path.

To pin it down with the summary's own example, take the resource "A/B/C". If a status with value -1 reaches GetConnectStatusName today, the check `-1 >= 3` is false and indexing at -1 throws. After the change, the index is checked against zero as well. The method returns "", ConnectionStatusToEven sees an empty name and uses the fallback text, and the state comes out Unknown. A value of -1 is either not a declared member, so the state switch's default applies, or it is Invalid, which is mapped to Unknown explicitly. The fallback lists neither, so the message is "Unknown" in both cases. For a status with value 4 under the same resource, today's result is the state its case assigns and a message of "". Afterwards the state is unchanged and the message is the fixed text for that member. If that member is Lease, for instance, the result is Display with "Acquiring network address" where it used to be Display with nothing.

For GetConnectStatusName itself I keep the contract the same apart from the crash. It still returns "" when there is no entry, and now also for a negative value. I store the cast in a local `index` so the bounds test and the lookup use the same number. I also add a short comment on why both ends are checked. Changing this method to return fallback text itself is tempting, but its doc comment states that out-of-range values return "". Some other caller may well treat "" as "no name". Keeping the fallback in ConnectionStatusToEven limits the visible change to the method whose output goes to the UI.

The fallback is a private static helper placed after ConnectionStatusToEven, with a switch over DCConnectionStatus. Where an event with the same meaning exists, I reuse GetEvenString's wording so both paths read alike. Disconnected gets "Disconnected from network", Associated gets "Associated" and InfConnection gets "Connected", because it maps to the Connected state just as the Connected event does. Authenticated gets "Authenticated". Lease gets "Acquiring network address", a short English phrase in the same style as the other fixed texts. Invalid and anything undeclared get "Unknown", which matches the Unknown state those values already produce.

I considered building the fallback from GetEvenString by inventing a DCEventArgs for each status. That would tie two unrelated enums together through a fake event and depend on how DCEventArgs is built, which this class only reads. I also considered `status.ToString()`, but an undeclared value would show as a bare number like "-1". That is barely better than a blank. A small explicit switch is clearer and follows the file's existing style of one case per value.

The emptiness test is `statusName.Trim().Length == 0`. Split never produces null elements, and GetConnectStatusName only returns array elements or the literal "", so the name is never null. Trimming only decides whether to fall back. When the resource supplies a name, it is passed through exactly as before, surrounding spaces included. So every status that has a proper entry today keeps its message character for character. The state switch is untouched, so no status changes its ConnectionState.

The trace call stays where it is and still runs after `_msg` is set. It now logs the fallback text instead of an empty string, which makes that line more useful without changing its level or format. I also correct the comment above the message assignment, which says the text comes from the resource string, since that is no longer the whole story. The summaries need the same care. GetConnectStatusName's summary should say that negative values return "". ConnectionStatusToEven's summary should mention the fallback. The header comment at the top of the file, which says the second builder takes its message from GetConnectStatusName, should mention the fallback too. Its remark that all methods are static and stateless still holds for the new helper.

Tests on ConnectionStatusToEven currently pass declared statuses and compare the state and message. Those keep their results as long as the resource names every declared status. New cases should pin the crash fix: a negative status cast from an int must return Unknown with "Unknown" and not throw. They should also call GetConnectStatusName directly with a negative value and expect "". Another case should cast a value past the resource length and check that the message is not empty.

One edge is worth stating. If the resource entry for a declared status is deliberately blank, that status now shows fallback text where it showed nothing before. I think that is the intended outcome rather than a regression, because an empty state label is never useful in the status area.

@@ -3,8 +3,9 @@
  * GetEvenGroup sorts an event into a UI group and GetEvenString turns it into display text.
  * ConnectionStateFromEvent and ConnectionStatusToEven both build a StateEvent pairing a
  * ConnectionState with a message. The first takes its message from GetEvenString; the second takes
- * it from GetConnectStatusName, which reads a slash-separated resource string. All methods are
- * static and keep no state, so they can be called in any order.
+ * it from GetConnectStatusName, which reads a slash-separated resource string, and falls back to
+ * fixed English text when that string has no usable entry for the status. All methods are static
+ * and keep no state, so they can be called in any order.
  */
 using System;
 
@@ -319,16 +320,20 @@
 
         /// <summary>
         /// Splits the resource string on '/' and uses the enum's integer value as the index.
-        /// Example: for "A/B/C", a status with value 1 returns "B". Any value of 3 or more returns
-        /// "".
+        /// Example: for "A/B/C", a status with value 1 returns "B". A negative value, or any value
+        /// of 3 or more, returns "".
         /// </summary>
         public static string GetConnectStatusName(DCConnectionStatus status)
         {
             string[] statusNames = DcMainRes._lstrConnectionStatus.Split(new char[] { '/' });
-            if ((int)status >= statusNames.Length)
+            int index = (int)status;
+
+            // The driver may hand back a value outside the declared range, including a negative
+            // one, so both ends of the table are checked before indexing.
+            if (index < 0 || index >= statusNames.Length)
                 return "";
             else
-                return statusNames[(int)status];
+                return statusNames[index];
 
         }
 
@@ -336,7 +341,8 @@
         /// <summary>
         /// Maps a polled connection status to a ConnectionState. Invalid and unlisted values give
         /// Unknown, Associated and Authenticated both give Connecting, Lease gives Display and
-        /// InfConnection gives Connected.
+        /// InfConnection gives Connected. The message is never blank: when the resource string
+        /// has no usable name for the status, a fixed English text is used instead.
         /// </summary>
         public static StateEvent ConnectionStatusToEven(DCConnectionStatus status)
         {
@@ -366,9 +372,14 @@
                     break;
             }
 
-            // The message comes from the resource string, not from GetEvenString, so its wording
-            // can differ from the event path's for the same state.
-            ev._msg = GetConnectStatusName(status);
+            // The message normally comes from the resource string, not from GetEvenString, so its
+            // wording can differ from the event path's for the same state. When the resource has
+            // no usable entry for this status, a fixed English text is used instead so the UI
+            // never shows a blank state.
+            string statusName = GetConnectStatusName(status);
+            if (statusName.Trim().Length == 0)
+                statusName = GetConnectStatusFallbackName(status);
+            ev._msg = statusName;
 
             // Every conversion is traced at the error level with the resulting state and message.
             DCTrace.TRACE(TR_LVL.TR_LVL_ERROR, "created an state change even:" + ev._state + " " + ev._msg);
@@ -377,6 +388,30 @@
 
         }
 
+        /// <summary>
+        /// Fixed English text for a polled connection status, used when the resource string has
+        /// no entry for it. Wording follows GetEvenString where an event of the same meaning
+        /// exists. Invalid and undeclared values give "Unknown".
+        /// </summary>
+        private static string GetConnectStatusFallbackName(DCConnectionStatus status)
+        {
+            switch (status)
+            {
+                case DCConnectionStatus.Disconnected:
+                    return "Disconnected from network";
+                case DCConnectionStatus.Associated:
+                    return "Associated";
+                case DCConnectionStatus.Authenticated:
+                    return "Authenticated";
+                case DCConnectionStatus.Lease:
+                    return "Acquiring network address";
+                case DCConnectionStatus.InfConnection:
+                    return "Connected";
+                default:
+                    return "Unknown";
+            }
+        }
+
         
  
     }
